The shared test scene does not reliably clean up after itself. If any undo step throws during teardown, the remaining undo steps are skipped. The test's objects are then left alive, and the game's instances and list of live characters are never restored, so later tests run against a stale world. The upgrade tab's recipe is created for each test and never destroyed. Putting a static field of the game back after a test also takes hand-written reflection each time. Teardown should put everything back in every case and still report any failure.

Right now `Dispose` does its work as one straight run. It reverses `undo` in place, runs each action, destroys everything in `made`, assigns the saved tuple back to `Player.m_localPlayer`, `ObjectDB.instance` and the other singletons, and rebuilds `Character.s_characters`. Nothing stands between those steps. An exception from any undo action therefore ends the method on the spot. Every later step is skipped: the older undo actions, the destruction of the objects, and the restore of instances and characters. The test that caused it fails once, but the next test inherits a `Player.m_localPlayer` that is the previous test's player and a character list full of objects that are meant to be gone. Failures of that kind surface far away from their cause.

I want teardown to run every step whatever happens, and to throw what went wrong only at the end. The simplest form is a small local `Step` function inside `Dispose` that runs one action and collects any exception. Every undo action and every destroy goes through it. The tuple assignment and the character list rebuild then run unconditionally, and only after them does the method throw an `AggregateException` holding the collected failures. I considered rethrowing only the first failure. That would hide later ones, and a broken undo often goes together with another. An aggregate keeps them all and is still one exception for xunit to report.

I also stop mutating `undo` with `Reverse()`. A backwards index loop gives the same last-first order without leaving the list reordered, in case an overriding `Dispose` looks at it afterwards. Subclasses that override `Dispose` and call `base.Dispose()` keep working unchanged. They only see a difference when a step fails, and then they get the aggregate instead of the raw exception from whichever step failed first.

The second gap is `UpgradeTab`. It calls `ScriptableObject.CreateInstance<Recipe>()` directly, and that object is never recorded anywhere, so each test that uses the upgrade tab leaks one `Recipe`. The sword and the GUI go through `Make` and are destroyed, but the recipe is not. The fix the code itself suggests is a sibling of `Make` for scriptable objects: it creates the instance, records it in a private `assets` list, and returns it. `Dispose` destroys those after `made`. I keep `made` as a `List<GameObject>` rather than widening it to `UnityEngine.Object`, because it is protected and subclasses may add to it or read it as game objects. A separate private list changes nothing for them.

The third piece is the saving and restoring of static fields. `Hover` does it by hand today: it looks up `m_tooltip` and `m_current` on `UITooltip` with `AccessTools.Field`, reads each value and pushes a closure that sets it back. That is exactly the kind of state that leaks if it is forgotten. It is also the same pattern as `Set` for config entries, just for reflection. I pull it into a protected `Keep(Type, string)` next to `Set`, so any test can put a game static back in one line, and `Hover` becomes two calls to it. The restore still goes through `undo`, so it profits from the new failure-tolerant loop like everything else. `Hover` still returns the tooltip read from `m_tooltip` after `OnHoverStart`, so callers that read its transform position or use the returned object get the same thing as today.

I thought about also tracking what `Prefab` creates, since those game objects are never destroyed either. `Prefab` is static, though, and it is probably used by helpers that build shared worlds, which may live longer than a single test. Destroying those objects at the end of the first test could pull prefabs out from under later ones. That needs its own look at the callers, so I leave `Prefab` alone here.

Some edge cases. An undo action that throws no longer stops the actions registered before it. That is the intent, and each of those actions only puts back its own value. A `Destroy` of an object that is already gone is wrapped like every other step, so even if it complained, the restore of instances would still happen. If nothing fails, the list of failures stays empty and `Dispose` returns normally. `Set` is untouched: it still records its old value in `undo`.

An example of the present behaviour. Suppose a test calls `Set` on two entries and then registers an undo action that throws an `InvalidOperationException`. Today `undo.Reverse()` puts the throwing action first. It throws, both entries keep their test values, the objects in `made` survive, and `Player.m_localPlayer` stays whatever the test assigned through `Local()`. Under the new loop the throwing action is caught, both `Set` restores still run, the objects are destroyed, the instance tuple and `Character.s_characters` are restored, and then an `AggregateException` with one inner `InvalidOperationException` comes out of `Dispose`.

A second example is the ordinary path. `UpgradeTab` followed by `Hover` now records one asset (the recipe) and two undo entries for `UITooltip`'s statics, the same two that `Hover` recorded before. At teardown the two statics are set back last-first, the sword and the GUI objects are destroyed, then the recipe, and no exception is thrown.

A test of the scene itself should pin down three things. A throwing undo step does not prevent `Player.m_localPlayer` from being restored. The failure still surfaces as an `AggregateException` containing the original exception. The recipe from `UpgradeTab` is destroyed after `Dispose`, which can be checked by holding it through the returned GUI's `m_selectedRecipe` and comparing it with null the Unity way. `System.Linq` is no longer used once `Hover` stops calling `Select`, and the file's imports do not need to change.

@@ -15,6 +15,7 @@
     {
         protected readonly List<Action> undo = [];
         protected readonly List<GameObject> made = [];
+        private readonly List<ScriptableObject> assets = [];
         private readonly (Player, ObjectDB, ZNetScene, InventoryGui, DamageText, ZoneSystem) before;
         private readonly List<Character> characters;
 
@@ -25,14 +26,25 @@
             characters = [.. Character.s_characters];
         }
 
+        // Every step runs even when an earlier one fails; the failures are thrown together at the end, once the game's
+        // instances and live characters are back.
         public virtual void Dispose()
         {
-            undo.Reverse();
-            undo.ForEach(action => action());
-            made.ForEach(UnityEngine.Object.Destroy);
+            var failures = new List<Exception>();
+            void Step(Action action)
+            {
+                try { action(); }
+                catch (Exception failure) { failures.Add(failure); }
+            }
+            for (int i = undo.Count - 1; i >= 0; i--)
+                Step(undo[i]);
+            made.ForEach(gameObject => Step(() => UnityEngine.Object.Destroy(gameObject)));
+            assets.ForEach(asset => Step(() => UnityEngine.Object.Destroy(asset)));
             (Player.m_localPlayer, ObjectDB.instance, ZNetScene.instance, InventoryGui.instance, DamageText.instance, ZoneSystem.instance) = before;
             Character.s_characters.Clear();
             Character.s_characters.AddRange(characters);
+            if (failures.Count > 0)
+                throw new AggregateException("The scene could not be put back cleanly.", failures);
         }
 
         // A setting changed for this test only.
@@ -41,6 +53,14 @@
             T old = entry.Value;
             undo.Add(() => entry.Value = old);
             entry.Value = value;
+        }
+
+        // A static field of the game's, put back after the test whatever the test does to it.
+        protected void Keep(Type type, string name)
+        {
+            FieldInfo field = AccessTools.Field(type, name);
+            object old = field.GetValue(null);
+            undo.Add(() => field.SetValue(null, old));
         }
 
         // A component on a new object at the given spot, destroyed after the test.
@@ -52,12 +72,20 @@
             return gameObject.AddComponent<T>();
         }
 
+        // A scriptable object made for this test only, destroyed after it.
+        protected T Asset<T>() where T : ScriptableObject
+        {
+            var asset = ScriptableObject.CreateInstance<T>();
+            assets.Add(asset);
+            return asset;
+        }
+
         // The upgrade tab with a sword (35 slash, 6.123 more per level) of quality 1 selected.
         protected InventoryGui UpgradeTab()
         {
             var sword = Make<ItemDrop>("SwordIron");
             sword.m_itemData.m_shared = new() { m_maxQuality = 4, m_damages = new() { m_slash = 35 }, m_damagesPerLevel = new() { m_slash = 6.123f } };
-            var recipe = ScriptableObject.CreateInstance<Recipe>();
+            var recipe = Asset<Recipe>();
             recipe.m_item = sword;
             var gui = Make<InventoryGui>();
             gui.m_recipeDecription = gui.gameObject.AddComponent<TextMeshProUGUI>();
@@ -69,11 +97,8 @@
         // Hovers the tooltip's object and gives the tooltip shown; the game's shown tooltip goes back after the test.
         protected GameObject Hover(UITooltip tooltip)
         {
-            foreach (FieldInfo field in new[] { "m_tooltip", "m_current" }.Select(name => AccessTools.Field(typeof(UITooltip), name)))
-            {
-                object before = field.GetValue(null);
-                undo.Add(() => field.SetValue(null, before));
-            }
+            Keep(typeof(UITooltip), "m_tooltip");
+            Keep(typeof(UITooltip), "m_current");
             tooltip.OnHoverStart(tooltip.gameObject);
             return (GameObject)AccessTools.Field(typeof(UITooltip), "m_tooltip").GetValue(null);
         }
